The three maps (DustWall, IceWall and DustCastle) are hard-coded separately wherever the level controller touches map data. Each place where the scene is chosen for the next level or a replay, where the unlocked maximum is raised and saved, or where coins are added to a map's saved score repeats the same block three times, changing only the names. Adding a map, or fixing one of these blocks, means finding every copy and keeping them in step. The map-specific lookups should live in one place. Saved keys, scene names and the visible behaviour of every button and reward must stay exactly as they are.

The controller has one job for each map: pick its scene, read and bump its unlocked maximum level, and add rewards to its running score. Today each of those jobs appears as three near-identical if blocks, one per map. OnLoadNextLevel has three nested blocks that each compare CurrentSelectLevelCount with that map's MaxLevelCount, raise and save it or simply increment the level, and load the scene. OnClickReplay has three ifs that each load one scene. OnEnemyDie has three ifs keyed on SceneManager.GetActiveScene().name. OnAddHeadshotCoin, OnAddKillCoin and OnUpdateCoin each repeat the coin bookkeeping and then add to one of three TotalScore fields.

That adds up to six copies of the same three-way dispatch. A fourth map would need edits in all six, and a slip in any one of them fails silently. A missing branch in OnClickReplay, for example, just makes the button do nothing. The PlayerPrefs keys are also typed by hand in every copy ("DustWall_MaxLevelCount", "TotalScore_IceWall" and so on), so a typo would quietly save to a new key.

My plan is to keep the data where it is, in the XM_Data statics and the existing PlayerPrefs keys, and route every access through a few small helpers. GetMapSceneName maps a MyMap value to its scene name, or to null for anything else. IsKnownMap wraps that. GetMaxLevelCount and SetMaxLevelCount read and write the per-map maximum, and the setter also saves it under the scene name plus "_MaxLevelCount". AddCoinsAndMapScore does the whole coin-and-score step. A static KnownMaps array lists the three maps so OnEnemyDie can loop over them. The keys are built from the scene name, so "DustWall" + "_MaxLevelCount" and "TotalScore_" + "IceWall" come out character for character the same as today. Saved games keep loading.

I thought about moving the per-map values into a dictionary or a small struct table. That would need a ref to each XM_Data static, and I can't be sure those are fields rather than properties. Switch statements over the enum work either way, and they match how the rest of the file is written. Another option was to replace the XM_Data fields with arrays indexed by map, but that reaches into another class and possibly into whatever reads those statics elsewhere. I'm not going there.

OnEnemyDie needs care. It decides which maximum to raise by the active scene's name, not by XM_Data.CurrentSelectedMap, unlike every other place. I'm keeping that exactly. The loop goes over KnownMaps and raises the maximum of whichever map has a scene name equal to the active scene and a maximum equal to CurrentLevelCount. Because the three scene names are distinct, at most one map matches, which is what the three separate ifs do now. If I switched it to the selected map, the case where the two disagree would behave differently, and that is not this task.

In OnLoadNextLevel the three outer ifs are separate, not else-if. LoadScene doesn't change CurrentSelectedMap within the call, though, so only one branch can ever run. The new version reads the map once. If it isn't known, it returns, since no scene was loaded in that case before either. CanMoveAndShoot and the banner hide come earlier in the method, so they still run for every map. Otherwise it compares CurrentSelectLevelCount with GetMaxLevelCount. When they are equal it saves max + 1 and sets the current level to the new max; when they differ it increments the current level. In both cases it then loads GetMapSceneName(map).

Take DustWall after clearing level 7 with a max of 7. OnEnemyDie has already raised the max to 8, so pressing next compares 7 with 8, increments the current level to 8 and loads "DustWall". That is the same as the old inner else branch. Now take DustWall at level 8 with max 8, reached by a next press without a clear. Both old and new code save 9 under "DustWall_MaxLevelCount", set the current level to 9 and load "DustWall".

OnClickReplay becomes one guarded LoadScene call using the selected map's scene name. The gg.OnHideBanner call after it is left as it is, so it still runs for every map, including an unknown one, as it does today.

The three coin handlers all do the same thing: add an amount to XM_Data.CoinCount, save "CoinCount", refresh MoneyCountLabel, then add the same amount to the selected map's total and save it. AddCoinsAndMapScore takes the amount and does exactly that, in the same order. For an unknown map it returns after the coin step, because none of the three score ifs would have matched. The headshot and kill handlers keep their own sound calls before the shared step. OnUpdateCoin passes LeftSecondTime * RewardsPerSecond.

Here is an example. On IceWall level 12 with 100 seconds left, the pass panel used to add 300 to CoinCount and 300 to TotalScore_IceWall, saved as "TotalScore_IceWall". The helper computes total = TotalScore_IceWall after adding 300 and saves it under "TotalScore_" + "IceWall", which gives the same value under the same key.

SetMaxLevelCount uses a default case that returns before saving, so an unknown map never writes a key like "null_MaxLevelCount". GetMaxLevelCount returns 0 for an unknown map. That value is never used, because every caller either checks IsKnownMap first or, in OnEnemyDie's loop, only sees the three known maps.

I'm leaving the enemy counts in LoadLevel alone. They are per-map tuning values rather than identity, progress or score, and folding them in would enlarge this change without helping the persistence side that actually repeats. The bundle-identifier checks in Start and OnEnable also stay exactly as they are.

A test should check that one next press at max raises only the selected map's saved maximum. It should check that a clear in a given active scene raises only that scene's maximum, with DustWall 7/7 becoming 8 and a replay of level 3 staying unchanged. Kill and headshot rewards should land in the selected map's TotalScore and nowhere else, with the 100 and 50 defaults. The time bonus should add LeftSecondTime times RewardsPerSecond to both totals. The existing level assertions on the pass and game-over labels should keep passing unchanged, since no label text moves.

@@ -134,6 +134,12 @@
 	/// </summary>
 	List<int> enemyListIdx = new List<int>();
 	List<int> crateListIdx = new List<int>();
+	/// <summary>
+	/// Every map this controller knows. Scene names, unlocked maximums and saved scores are looked
+	/// up through the map helpers near the end of the class, so a new map needs entries there and
+	/// here only.
+	/// </summary>
+	static readonly XM_Data.MyMap[] KnownMaps = { XM_Data.MyMap.DustWall, XM_Data.MyMap.IceWall, XM_Data.MyMap.DustCastle };
 	[HideInInspector]
 	public bool isLowHealth_b;
 	[HideInInspector]
@@ -463,53 +469,22 @@
 		CanMoveAndShoot ();
 		// OnEnemyDie may already have raised the maximum. For example, after clearing DustWall
 		// level 7 with max 7, max becomes 8, so this test fails and the current level simply
-		// becomes 8. If no map matches, no scene is loaded.
-		if (XM_Data.CurrentSelectedMap == XM_Data.MyMap.DustWall)
-		{
-			if (XM_Data.CurrentSelectLevelCount == XM_Data.DustWall_MaxLevelCount)
-			{
-				XM_Data.DustWall_MaxLevelCount++;
-				PlayerPrefs.SetInt ("DustWall_MaxLevelCount", XM_Data.DustWall_MaxLevelCount);
-				XM_Data.CurrentSelectLevelCount = XM_Data.DustWall_MaxLevelCount;
-				SceneManager.LoadScene ("DustWall");
-			}
-			else
-			{
-				XM_Data.CurrentSelectLevelCount++;
-				SceneManager.LoadScene ("DustWall");
-			}
-		}
-		if (XM_Data.CurrentSelectedMap == XM_Data.MyMap.IceWall)
-		{
-			if (XM_Data.CurrentSelectLevelCount == XM_Data.IceWall_MaxLevelCount)
-			{
-				XM_Data.IceWall_MaxLevelCount++;
-				PlayerPrefs.SetInt ("IceWall_MaxLevelCount", XM_Data.IceWall_MaxLevelCount);
-				XM_Data.CurrentSelectLevelCount = XM_Data.IceWall_MaxLevelCount;
-				SceneManager.LoadScene ("IceWall");
-			}
-			else
-			{
-				XM_Data.CurrentSelectLevelCount++;
-				SceneManager.LoadScene ("IceWall");
-			}
-
-		}
-		if (XM_Data.CurrentSelectedMap == XM_Data.MyMap.DustCastle)
-		{
-			if (XM_Data.CurrentSelectLevelCount == XM_Data.DustCastle_MaxLevelCount)
-			{
-				XM_Data.DustCastle_MaxLevelCount++;
-				PlayerPrefs.SetInt ("DustCastle_MaxLevelCount", XM_Data.DustCastle_MaxLevelCount);
-				XM_Data.CurrentSelectLevelCount = XM_Data.DustCastle_MaxLevelCount;
-				SceneManager.LoadScene ("DustCastle");
-			}
-			else
-			{
-				XM_Data.CurrentSelectLevelCount++;
-				SceneManager.LoadScene ("DustCastle");
-			}
-		}
+		// becomes 8. If the selected map is not one of KnownMaps, no scene is loaded.
+		XM_Data.MyMap map = XM_Data.CurrentSelectedMap;
+		if (!IsKnownMap (map))
+		{
+			return;
+		}
+		if (XM_Data.CurrentSelectLevelCount == GetMaxLevelCount (map))
+		{
+			SetMaxLevelCount (map, GetMaxLevelCount (map) + 1);
+			XM_Data.CurrentSelectLevelCount = GetMaxLevelCount (map);
+		}
+		else
+		{
+			XM_Data.CurrentSelectLevelCount++;
+		}
+		SceneManager.LoadScene (GetMapSceneName (map));
 
 	}
 
@@ -521,18 +496,10 @@
 			myXM_SoundManager.Play2DSound (buttonSound, XM_SoundManager.SoundVolume, 0);
 		}
 		// Reloads the current map's scene with CurrentSelectLevelCount unchanged, so the same
-		// level is played again.
-		if (XM_Data.CurrentSelectedMap == XM_Data.MyMap.DustWall)
-		{
-			SceneManager.LoadScene ("DustWall");
-		}
-		if (XM_Data.CurrentSelectedMap == XM_Data.MyMap.IceWall)
-		{
-			SceneManager.LoadScene ("IceWall");
-		}
-		if (XM_Data.CurrentSelectedMap == XM_Data.MyMap.DustCastle)
-		{
-			SceneManager.LoadScene ("DustCastle");
+		// level is played again. An unknown map loads nothing.
+		if (IsKnownMap (XM_Data.CurrentSelectedMap))
+		{
+			SceneManager.LoadScene (GetMapSceneName (XM_Data.CurrentSelectedMap));
 		}
 		if (gg != null)
 		{
@@ -800,24 +767,17 @@
 		{
 			EnemyLeftCount = 0;
 			StopCoroutine ("TimerCount");
-			// The map's unlocked maximum rises only when the level just cleared is the highest
-			// unlocked one. Clearing level 7 with DustWall max 7 saves 8, while replaying level 3
-			// leaves it unchanged.
-			if (SceneManager.GetActiveScene().name == "DustWall" && CurrentLevelCount == XM_Data.DustWall_MaxLevelCount)
-			{
-				XM_Data.DustWall_MaxLevelCount++;
-				PlayerPrefs.SetInt ("DustWall_MaxLevelCount", XM_Data.DustWall_MaxLevelCount);
-			}
-			if (SceneManager.GetActiveScene().name == "IceWall" && CurrentLevelCount == XM_Data.IceWall_MaxLevelCount)
-			{
-				XM_Data.IceWall_MaxLevelCount++;
-				PlayerPrefs.SetInt ("IceWall_MaxLevelCount", XM_Data.IceWall_MaxLevelCount);
-
-			}
-			if (SceneManager.GetActiveScene().name == "DustCastle" && CurrentLevelCount == XM_Data.DustCastle_MaxLevelCount)
-			{
-				XM_Data.DustCastle_MaxLevelCount++;
-				PlayerPrefs.SetInt ("DustCastle_MaxLevelCount", XM_Data.DustCastle_MaxLevelCount);
+			// The unlocked maximum of the map whose scene is active rises only when the level just
+			// cleared is the highest unlocked one. Clearing level 7 with DustWall max 7 saves 8,
+			// while replaying level 3 leaves it unchanged.
+			string activeSceneName = SceneManager.GetActiveScene().name;
+			for (int i = 0; i < KnownMaps.Length; i++)
+			{
+				XM_Data.MyMap map = KnownMaps [i];
+				if (GetMapSceneName (map) == activeSceneName && CurrentLevelCount == GetMaxLevelCount (map))
+				{
+					SetMaxLevelCount (map, GetMaxLevelCount (map) + 1);
+				}
 			}
 			CanNotMoveAndShoot ();
 			vp_Timer.Handle Timer=new vp_Timer.Handle();
@@ -1016,24 +976,7 @@
 		}
 		// Adds the reward to the persisted coin total and to the running score of the selected map
 		// only. With the field's default of 50, a headshot adds 50 to both.
-		XM_Data.CoinCount += RewardsPerHeadshot;
-		PlayerPrefs.SetInt ("CoinCount", XM_Data.CoinCount);
-		MoneyCountLabel.text = XM_Data.CoinCount.ToString ();
-		if (XM_Data.CurrentSelectedMap == XM_Data.MyMap.DustWall)
-		{
-			XM_Data.TotalScore_DustWall += RewardsPerHeadshot;
-			PlayerPrefs.SetInt ("TotalScore_DustWall", XM_Data.TotalScore_DustWall);
-		}
-		if (XM_Data.CurrentSelectedMap == XM_Data.MyMap.IceWall)
-		{
-			XM_Data.TotalScore_IceWall += RewardsPerHeadshot;
-			PlayerPrefs.SetInt ("TotalScore_IceWall", XM_Data.TotalScore_IceWall);
-		}
-		if (XM_Data.CurrentSelectedMap == XM_Data.MyMap.DustCastle)
-		{
-			XM_Data.TotalScore_DustCastle += RewardsPerHeadshot;
-			PlayerPrefs.SetInt ("TotalScore_DustCastle", XM_Data.TotalScore_DustCastle);
-		}
+		AddCoinsAndMapScore (RewardsPerHeadshot);
 	}
 
 	//杀敌获取奖励
@@ -1044,24 +987,7 @@
 			myXM_SoundManager.Play2DSound (getCoinSound, XM_SoundManager.SoundVolume, 0);
 		}
 		// Same bookkeeping as OnAddHeadshotCoin, using RewardsPerKill, which defaults to 100.
-		XM_Data.CoinCount += RewardsPerKill;
-		PlayerPrefs.SetInt ("CoinCount", XM_Data.CoinCount);
-		MoneyCountLabel.text = XM_Data.CoinCount.ToString ();
-		if (XM_Data.CurrentSelectedMap == XM_Data.MyMap.DustWall)
-		{
-			XM_Data.TotalScore_DustWall += RewardsPerKill;
-			PlayerPrefs.SetInt ("TotalScore_DustWall", XM_Data.TotalScore_DustWall);
-		}
-		if (XM_Data.CurrentSelectedMap == XM_Data.MyMap.IceWall)
-		{
-			XM_Data.TotalScore_IceWall += RewardsPerKill;
-			PlayerPrefs.SetInt ("TotalScore_IceWall", XM_Data.TotalScore_IceWall);
-		}
-		if (XM_Data.CurrentSelectedMap == XM_Data.MyMap.DustCastle)
-		{
-			XM_Data.TotalScore_DustCastle += RewardsPerKill;
-			PlayerPrefs.SetInt ("TotalScore_DustCastle", XM_Data.TotalScore_DustCastle);
-		}
+		AddCoinsAndMapScore (RewardsPerKill);
 	}
 
 	//更新硬币
@@ -1069,24 +995,7 @@
 	{
 		// Time bonus is seconds left times RewardsPerSecond, so 100 × 3 = 300, added to both coins
 		// and the selected map's score.
-		XM_Data.CoinCount += LeftSecondTime * RewardsPerSecond;
-		PlayerPrefs.SetInt ("CoinCount", XM_Data.CoinCount);
-		MoneyCountLabel.text = XM_Data.CoinCount.ToString ();
-		if (XM_Data.CurrentSelectedMap == XM_Data.MyMap.DustWall)
-		{
-			XM_Data.TotalScore_DustWall += LeftSecondTime * RewardsPerSecond;
-			PlayerPrefs.SetInt ("TotalScore_DustWall", XM_Data.TotalScore_DustWall);
-		}
-		if (XM_Data.CurrentSelectedMap == XM_Data.MyMap.IceWall)
-		{
-			XM_Data.TotalScore_IceWall += LeftSecondTime * RewardsPerSecond;
-			PlayerPrefs.SetInt ("TotalScore_IceWall", XM_Data.TotalScore_IceWall);
-		}
-		if (XM_Data.CurrentSelectedMap == XM_Data.MyMap.DustCastle)
-		{
-			XM_Data.TotalScore_DustCastle += LeftSecondTime * RewardsPerSecond;
-			PlayerPrefs.SetInt ("TotalScore_DustCastle", XM_Data.TotalScore_DustCastle);
-		}
+		AddCoinsAndMapScore (LeftSecondTime * RewardsPerSecond);
 	}
 
 	//载入关卡
@@ -1397,6 +1306,93 @@
 		ShootCollider.enabled = true;
 	}
 
+	//地图数据
+	// Scene name of each known map; the same name prefixes or suffixes its PlayerPrefs keys.
+	// Returns null for any other map.
+	static string GetMapSceneName(XM_Data.MyMap map)
+	{
+		switch (map)
+		{
+		case XM_Data.MyMap.DustWall:
+			return "DustWall";
+		case XM_Data.MyMap.IceWall:
+			return "IceWall";
+		case XM_Data.MyMap.DustCastle:
+			return "DustCastle";
+		}
+		return null;
+	}
+
+	static bool IsKnownMap(XM_Data.MyMap map)
+	{
+		return GetMapSceneName (map) != null;
+	}
+
+	// Highest unlocked level of the map, or 0 for an unknown map.
+	static int GetMaxLevelCount(XM_Data.MyMap map)
+	{
+		switch (map)
+		{
+		case XM_Data.MyMap.DustWall:
+			return XM_Data.DustWall_MaxLevelCount;
+		case XM_Data.MyMap.IceWall:
+			return XM_Data.IceWall_MaxLevelCount;
+		case XM_Data.MyMap.DustCastle:
+			return XM_Data.DustCastle_MaxLevelCount;
+		}
+		return 0;
+	}
+
+	// Stores the new maximum in XM_Data and saves it under the map's "_MaxLevelCount" key. An
+	// unknown map changes and saves nothing.
+	static void SetMaxLevelCount(XM_Data.MyMap map, int value)
+	{
+		switch (map)
+		{
+		case XM_Data.MyMap.DustWall:
+			XM_Data.DustWall_MaxLevelCount = value;
+			break;
+		case XM_Data.MyMap.IceWall:
+			XM_Data.IceWall_MaxLevelCount = value;
+			break;
+		case XM_Data.MyMap.DustCastle:
+			XM_Data.DustCastle_MaxLevelCount = value;
+			break;
+		default:
+			return;
+		}
+		PlayerPrefs.SetInt (GetMapSceneName (map) + "_MaxLevelCount", value);
+	}
+
+	// Adds the amount to the persisted coin total and its label, then to the selected map's
+	// saved score. An unknown map gets the coins but no score.
+	void AddCoinsAndMapScore(int amount)
+	{
+		XM_Data.CoinCount += amount;
+		PlayerPrefs.SetInt ("CoinCount", XM_Data.CoinCount);
+		MoneyCountLabel.text = XM_Data.CoinCount.ToString ();
+		XM_Data.MyMap map = XM_Data.CurrentSelectedMap;
+		int total;
+		switch (map)
+		{
+		case XM_Data.MyMap.DustWall:
+			XM_Data.TotalScore_DustWall += amount;
+			total = XM_Data.TotalScore_DustWall;
+			break;
+		case XM_Data.MyMap.IceWall:
+			XM_Data.TotalScore_IceWall += amount;
+			total = XM_Data.TotalScore_IceWall;
+			break;
+		case XM_Data.MyMap.DustCastle:
+			XM_Data.TotalScore_DustCastle += amount;
+			total = XM_Data.TotalScore_DustCastle;
+			break;
+		default:
+			return;
+		}
+		PlayerPrefs.SetInt ("TotalScore_" + GetMapSceneName (map), total);
+	}
+
 	//获取小数点后两位
 	float Round(float f)
 	{
